The settings builder accepts number definitions that can never work. A number field can be declared with a minimum above its maximum, or with a default outside its own bounds. A field declared through the general field method with the number type can carry a default such as "1,5" that the values accessor can never parse. Nothing complains. The form just shows bounds no value can satisfy, or a default that reads back as the caller's fallback. Such declarations should fail loudly when the plugin registers its settings at startup. Valid declarations must keep behaving exactly as they do now.

Plugins declare their settings at startup through the builder. `Number` writes the default as invariant-culture text through `Field` with `ParameterType.Number`. It then stores `(min, max)` in `Ranges` under the field key. `Field` itself adds a `ParameterDefinitionDto` with whatever `defaultValue` string it is given. Neither method looks at what it receives, so a few kinds of broken number declarations pass through quietly.

The first is an inverted range. `Number("timeout", "…", 30, min: 60, max: 10)` adds a field with default "30" and stores the range (60, 10). No value lies in that range. The second is a default outside its own bounds. `Number("port", "…", 0, min: 1, max: 65535)` stores default "0" next to a range that forbids it. The form then opens on a value the server will probably refuse once the range is enforced on save. The third comes through the general `Field` overload. `Field("rate", "…", ParameterType.Number, "1,5")` stores "1,5" as the default. `PluginSettingsValues.Number` parses with `NumberStyles.Float` and the invariant culture, which reject the comma. If that default is the stored value, `values.Number("rate", 2)` quietly returns 2. All three are programming mistakes in the plugin. They are cheap to catch where they are declared and hard to trace later.

I want to reject these at the builder. The settings service could check them at save time instead, but the mistake belongs to the plugin's declaration and not to the user's input. Throwing from the builder fails at startup, on the line that wrote the bad declaration, before any form renders. It also keeps the registration object clean, because the registration is already a singleton that consumers see. So every check has to run before anything is added to `Fields` or `Ranges`. A throwing call must leave the registration exactly as it was.

For the parsing check I do not want a second copy of the parse rule in the builder. Two copies could drift apart, and then a default that the builder accepts might still fall back at read time. I will pull the `decimal.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` call out into an internal static helper on `PluginSettingsValues`. `Number` will go through it, and `Field` will use the same helper. `Number` keeps its signature and gives the same results. Callers such as `raw.Int(EmailSettingKeys.Port, 587)` and the settings service's one-entry `PluginSettingsValues(...).Number(field.Key)` call see no difference. `Int` and `Flag` stay as they are.

In `Field`, the check applies only when `type` is `ParameterType.Number` and the default is not null or whitespace. A null default is the normal "no default" case and must stay allowed. Whitespace is treated the same way, so existing declarations that pass an empty string keep working. Text fields may carry any default, and I leave them alone. The message names the field key and the offending default, and `nameof(defaultValue)` is the parameter name. When `Number` calls `Field`, the default is always `ToString(CultureInfo.InvariantCulture)` of a decimal, so it always passes this check.

In `Number`, I check the range before calling `Field`. If both bounds are present and `min > max`, it throws `ArgumentException` naming `min`. Then, if `defaultValue < min || defaultValue > max`, it throws `ArgumentOutOfRangeException` on `defaultValue`. Lifted comparisons against a null `decimal?` are false, so an open side never trips the check. `Number("x", "…", 5)` with no bounds still passes, and so does `Number("x", "…", -3, max: 0)`. Equal bounds such as min 5, max 5 with default 5 are a valid single value and pass. Values in the messages are formatted with the invariant culture, so the text does not depend on server culture.

A repeated `Number` call with the same key still replaces the range and still adds a second field entry. I leave that alone, because this change is about invalid values and not duplicate keys. If the repeated call is itself invalid, it now throws before it touches anything, so the earlier range survives.

Some comments need updating. The header comment describing the builder gets a sentence saying that invalid number declarations throw when declared. The `Ranges` summary now promises that a stored range is never inverted. The `Number` summary on the values class still holds: a missing key gives null, null fails to parse, and the fallback comes back.

Tests should pin down several cases. An inverted range throws `ArgumentException` and leaves `Fields` and `Ranges` empty. A default below `min`, and one above `max`, throws `ArgumentOutOfRangeException`. A default equal to a bound passes. Open bounds pass. `Field` with the number type and "1,5" or "abc" throws. The same `Field` call with "1e3", "-2.5", null or "" passes. A text field with default "abc" passes. The values side stays as it is: "1e3" reads as 1000 and "1,5" gives the fallback.

@@ -3,7 +3,9 @@
  * PluginSettingsRegistration, registers that instance as a singleton, and returns a builder whose
  * fluent calls change the same instance. So fields, secrets, ranges and rules added after the call
  * still appear when the registration is resolved. PluginSettingsValues reads the stored string
- * values back, using invariant-culture parsing and caller-supplied fallbacks.
+ * values back, using invariant-culture parsing and caller-supplied fallbacks. Number declarations
+ * are checked as they are made: an inverted range, a default outside its own range, or a number
+ * default that the values accessor could not parse throws before the registration is changed.
  */
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,7 +36,7 @@
     public List<PluginSecretRegistration> Secrets { get; } = [];
     /// <summary>
     /// Filled by PluginSettingsBuilder.Number and keyed by field key; a null bound means that side
-    /// is open.
+    /// is open. When both bounds are set, Min never exceeds Max.
     /// </summary>
     public Dictionary<string, (decimal? Min, decimal? Max)> Ranges { get; } = [];
     public List<PluginSettingsRule> Rules { get; } = [];
@@ -48,11 +50,37 @@
     public PluginSettingsBuilder(PluginSettingsRegistration registration) => _registration = registration;
     public PluginSettingsBuilder Field(string key, string labelKey, ParameterType type = ParameterType.Text, string? defaultValue = null, IReadOnlyList<FormOptionDto>? options = null, string? optionsEndpoint = null)
     {
+        // A number default that cannot be read back would silently turn into the caller's
+        // fallback in PluginSettingsValues.Number, so it is rejected here instead. A null or blank
+        // default still means the field has no default.
+        if (type == ParameterType.Number
+            && !string.IsNullOrWhiteSpace(defaultValue)
+            && !PluginSettingsValues.TryParseNumber(defaultValue, out _))
+        {
+            throw new ArgumentException(
+                $"Default value '{defaultValue}' of number field '{key}' is not an invariant-culture number.",
+                nameof(defaultValue));
+        }
         _registration.Fields.Add(new(key, labelKey, type, defaultValue, options, optionsEndpoint));
         return this;
     }
     public PluginSettingsBuilder Number(string key, string labelKey, decimal defaultValue, decimal? min = null, decimal? max = null)
     {
+        // Both checks run before anything is added, so a rejected call leaves the registration
+        // as it was. Comparisons with a null bound are false, so an open side never fails.
+        if (min is { } lower && max is { } upper && lower > upper)
+        {
+            throw new ArgumentException(
+                $"Minimum {lower.ToString(CultureInfo.InvariantCulture)} of number field '{key}' is greater than its maximum {upper.ToString(CultureInfo.InvariantCulture)}.",
+                nameof(min));
+        }
+        if (defaultValue < min || defaultValue > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(defaultValue),
+                defaultValue,
+                $"Default value of number field '{key}' lies outside its range.");
+        }
         // The default is written as invariant-culture text, so 1.5m becomes "1.5" whatever the
         // server culture is. This matches how PluginSettingsValues.Number parses it back.
         Field(key, labelKey, ParameterType.Number, defaultValue.ToString(CultureInfo.InvariantCulture));
@@ -97,7 +125,13 @@
     /// accept thousands separators.
     /// </summary>
     public decimal Number(string key, decimal fallback = 0) =>
-        decimal.TryParse(Text(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : fallback;
+        TryParseNumber(Text(key), out var result) ? result : fallback;
+    /// <summary>
+    /// The single parsing rule for number settings. PluginSettingsBuilder uses it too, so a
+    /// declared number default is accepted only if it reads back here.
+    /// </summary>
+    internal static bool TryParseNumber(string? text, out decimal result) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
     /// <summary>
     /// Math.Round uses banker's rounding here, so "2.5" becomes 2 and "3.5" becomes 4. Results
     /// outside the int range throw OverflowException at the cast.
